AthPathsVM spells out the same three label lookups twice, once for the control-panel folders and once for the product folders. IsValid also repeats the full list of eight pickers. Adding or renaming a folder means touching several places that can quietly drift apart. Each label lookup and the picker list should exist once, with validation unchanged.

The constructor builds eight FolderPickerVM instances. The labels for the "Programm", "Gruppendaten" and "Lokale Daten" folders are each fetched twice through Main.msgGet, with identical keys and fallbacks. ath_dcl_init_047 is requested once for CplMain and again for ProductMain, and the same is true for 048 and 049. Separately, IsValid builds its own inline array of all eight pickers on every call. The set of folders is therefore written down in two independent places. If a ninth folder is added to the constructor and forgotten in IsValid, it would never block Save or CmdSave, and nothing would flag it.

I want to fetch each shared label once into a local and pass it to both the Cpl and Product pickers. I also want to build the picker collection once, at the end of the constructor, in a readonly field that IsValid enumerates. Another option is a computed property that rebuilds the array on each access. That would still keep one list, but it allocates on every CanExecute query for no benefit, because the picker properties are get-only and never change after construction. The profile and user pickers keep their single lookups, since those labels are not shared.

The field must be assigned after all eight properties are set, or it would capture nulls. The order stays CplMain through ProductUser, which matches the current array, so All still short-circuits at the same picker. IsValid still checks the hidden profile and user pickers, so the existing comment remains true. The labels stay the same, on the assumption that msgGet probably returns the same text for the same key; it becomes three calls fewer. Callers are unaffected. The view reads ExtentedFoldersVisibility and sets CloseAction, and the tests drive CmdSave and CmdCancel, all of which are untouched.

For example, today an invalid ProductProfile path makes the inline array's All return false at the seventh element. With the change, _AllPickers.All returns false at the same seventh element. Likewise, CplMain and ProductMain both get the text for ath_dcl_init_047 before and after. A test should assert that CmdSave.CanExecute turns false when any single picker is invalid, including a hidden one.

@@ -29,17 +29,22 @@
         /// </summary>
         private readonly AppFolders _Folders = new AppFolders();
         private ICommand _CmdSave, _CmdCancel;
+        private readonly FolderPickerVM[] _AllPickers;
 
         public AthPathsVM()
         {
-            CplMain = new FolderPickerVM(Main.msgGet("ath_dcl_init_047", "Programm"), _Folders.CplMainPath);
-            CplDataGroup = new FolderPickerVM(Main.msgGet("ath_dcl_init_048", "Gruppendaten"), _Folders.CplDataGroupPath);
-            CplDataLocal = new FolderPickerVM(Main.msgGet("ath_dcl_init_049", "Lokale Daten"), _Folders.CplDataLocalPath);
-            ProductMain = new FolderPickerVM(Main.msgGet("ath_dcl_init_047", "Programm"), _Folders.ProductMainPath);
-            ProductDataGroup = new FolderPickerVM(Main.msgGet("ath_dcl_init_048", "Gruppendaten"), _Folders.ProductDataGroupPath);
-            ProductDataLocal = new FolderPickerVM(Main.msgGet("ath_dcl_init_049", "Lokale Daten"), _Folders.ProductDataLocalPath);
+            var mainLabel = Main.msgGet("ath_dcl_init_047", "Programm");
+            var dataGroupLabel = Main.msgGet("ath_dcl_init_048", "Gruppendaten");
+            var dataLocalLabel = Main.msgGet("ath_dcl_init_049", "Lokale Daten");
+            CplMain = new FolderPickerVM(mainLabel, _Folders.CplMainPath);
+            CplDataGroup = new FolderPickerVM(dataGroupLabel, _Folders.CplDataGroupPath);
+            CplDataLocal = new FolderPickerVM(dataLocalLabel, _Folders.CplDataLocalPath);
+            ProductMain = new FolderPickerVM(mainLabel, _Folders.ProductMainPath);
+            ProductDataGroup = new FolderPickerVM(dataGroupLabel, _Folders.ProductDataGroupPath);
+            ProductDataLocal = new FolderPickerVM(dataLocalLabel, _Folders.ProductDataLocalPath);
             ProductProfile = new FolderPickerVM(Main.msgGet("ath_dcl_init_050", "Profil"), _Folders.ProductProfilePath);
             ProductUser = new FolderPickerVM(Main.msgGet("ath_dcl_init_051", "Benutzer"), _Folders.ProductUserPath);
+            _AllPickers = new[] { CplMain, CplDataGroup, CplDataLocal, ProductMain, ProductDataGroup, ProductDataLocal, ProductProfile, ProductUser };
         }
 
         public FolderPickerVM CplMain { get; }
@@ -65,7 +70,7 @@
         {
             // All eight pickers are checked, including those hidden through
             // ExtentedFoldersVisibility, and a single invalid picker makes the whole result false.
-            return new[] { CplMain, CplDataGroup, CplDataLocal, ProductMain, ProductDataGroup, ProductDataLocal, ProductProfile, ProductUser }.All(f => f.IsValid());
+            return _AllPickers.All(f => f.IsValid());
         }
 
         //!< alle Ordner gueltig: in die Registry schreiben und schliessen
